Loading a K_RodzinaNowa row, at the start of a run or after a key change, does needless work: each key is prepared and sent twice with the same value, and a changed symbol is normalized twice. Trim this so repeated loads cost less, with the same row selected.

Both load paths, LoadTableRow4tableK_RodzinaNowa and DataInitialize, make six AddQuery calls before ReinitSource. Each key goes out under a Min name and a Max name, and PrepareSySlow, PrepareNrEwid and PrepareLpCzR each run twice on the same input. The comment in the first routine says that the filter text refers only to the Min names, so the Max values cost conversion and binding without narrowing anything. The P_SymbolSlownika setter has a similar fault: it calls Language.ZeroStr once for the comparison and again for the assignment. A caller runs this program with "XKP" and the numbers of a family row, probably once per row, so the load path is the one worth trimming.

I bind only the three Min parameters in both routines and keep the normalized symbol in a local inside the setter. I could prepare each value once and still bind it under both names, but that leaves three parameters the filter never mentions travelling with every query. Skipping the reload altogether is not an option, since a changed key selects a different row. The comment about sending both names becomes false, so it has to describe the single binding instead.

Take the keys "XKP", 7 and 2. Today the source receives 7 as both NrEwidMin and NrEwidMax, and 2 as both LpCzRMin and LpCzRMax, six parameters in all. Afterwards it receives SySlowMin, NrEwidMin and LpCzRMin only, with the same values as before. In the setter, a symbol that normalizes to something new costs two ZeroStr calls now and one afterwards; a symbol that normalizes to the current value costs one call either way and still leaves the dirty flag alone.

The point to check is that DataEngine does not itself expect a Max partner for each Min; the filter comment suggests it does not. A test should pin down that a load finds the same row for existing keys, still falls back to defaults for missing ones, and that an equivalent symbol does not set isDirty_P_SymbolSlownika.

@@ -103,9 +103,10 @@
             {
                 // The incoming value is normalized before the comparison, so a value that only
                 // differs before normalization counts as unchanged and raises no event.
-                if (field_P_SymbolSlownika != Language.ZeroStr(value, format_P_SymbolSlownika))
-                {
-                    field_P_SymbolSlownika = Language.ZeroStr(value, format_P_SymbolSlownika);
+                string normalizedValue = Language.ZeroStr(value, format_P_SymbolSlownika);
+                if (field_P_SymbolSlownika != normalizedValue)
+                {
+                    field_P_SymbolSlownika = normalizedValue;
                     isDirty_P_SymbolSlownika = true;
                     // The event reaches Update_P_SymbolSlownika only between
                     // RegisterUpdateHandlers and UnregisterUpdateHandlers, so outside Run a change
@@ -194,15 +195,11 @@
         {
             if (DataSource4tableK_RodzinaNowa != null)
             {
-                // Each key is sent as both a Min and a Max parameter with the same value; the
-                // filter text set in InitDatabase refers to the Min ones, so the query is an exact
-                // match on all three keys.
+                // Each key is sent once, as the Min parameter that the filter text set in
+                // InitDatabase refers to, so the query is an exact match on all three keys.
                 DataSource4tableK_RodzinaNowa.AddQuery("SySlowMin", tableK_RodzinaNowaLink4.PrepareSySlow(P_SymbolSlownika));
-                DataSource4tableK_RodzinaNowa.AddQuery("SySlowMax", tableK_RodzinaNowaLink4.PrepareSySlow(P_SymbolSlownika));
                 DataSource4tableK_RodzinaNowa.AddQuery("NrEwidMin", tableK_RodzinaNowaLink4.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
-                DataSource4tableK_RodzinaNowa.AddQuery("NrEwidMax", tableK_RodzinaNowaLink4.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
                 DataSource4tableK_RodzinaNowa.AddQuery("LpCzRMin", tableK_RodzinaNowaLink4.PrepareLpCzR(P_LpCzR));
-                DataSource4tableK_RodzinaNowa.AddQuery("LpCzRMax", tableK_RodzinaNowaLink4.PrepareLpCzR(P_LpCzR));
                 // The parameters take effect only after ReinitSource, so they must all be added
                 // before this call.
                 DataSource4tableK_RodzinaNowa.ReinitSource();
@@ -550,11 +547,8 @@
             if (DataSource4tableK_RodzinaNowa != null)
             {
                 DataSource4tableK_RodzinaNowa.AddQuery("SySlowMin", tableK_RodzinaNowaLink4.PrepareSySlow(P_SymbolSlownika));
-                DataSource4tableK_RodzinaNowa.AddQuery("SySlowMax", tableK_RodzinaNowaLink4.PrepareSySlow(P_SymbolSlownika));
                 DataSource4tableK_RodzinaNowa.AddQuery("NrEwidMin", tableK_RodzinaNowaLink4.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
-                DataSource4tableK_RodzinaNowa.AddQuery("NrEwidMax", tableK_RodzinaNowaLink4.PrepareNrEwid(P_NrEwidencyjny.Konto_anal_));
                 DataSource4tableK_RodzinaNowa.AddQuery("LpCzRMin", tableK_RodzinaNowaLink4.PrepareLpCzR(P_LpCzR));
-                DataSource4tableK_RodzinaNowa.AddQuery("LpCzRMax", tableK_RodzinaNowaLink4.PrepareLpCzR(P_LpCzR));
                 DataSource4tableK_RodzinaNowa.ReinitSource();
             }
             if (DataSource4tableK_RodzinaNowa != null)
